The picture box always draws its image vertically flipped, and callers have no way to change that. The setting is fixed when the control is built. There is also no way to mirror the image left to right, which some sources need, for example a camera seen through a mirror. Users should be able to set both vertical and horizontal orientation on the control, including from the designer. The defaults must stay as they are today, so existing screens keep looking the same. Buffers that callers hand in must not be altered.

The control keeps a private `Flag_FlipImageVertical`. The constructor sets it to true and nothing ever changes it. `UpdateScreenBuffer` passes it straight to `LORVARA_APIs.DIB_UpdateData`, so every frame goes out with the same orientation. The flag is private and has no accessor, so a caller cannot turn it off. That matters when a source already arrives in bottom-up order. Left-right mirroring has no support at all. The native call only takes a vertical flag, so I cannot get a horizontal flip by passing another argument.

I will add two public properties: `FlipImageVertical` backed by the existing field, and `FlipImageHorizontal` backed by a new field. The class is a designer-generated `PictureBox` subclass, and `System.ComponentModel` is already imported. So I can add `Category`, `Description` and `DefaultValue` attributes, and the designer will show both options and leave them out of the generated code when they are at their defaults. The vertical default stays true and the horizontal default is false. The constructor sets the horizontal field to false explicitly, matching how it already sets the other flags. With both defaults in place, a control that nobody configures behaves exactly as it does now.

The vertical property is plain: get and set the existing field. `UpdateScreenBuffer` reads that field when it runs, so a new value takes effect on the next frame. I do not want the setter to redraw on its own. `DisplaySourceImage` reads through `m_SourceImagePtr`, which is a raw address the caller got from pinning an array. The control cannot know whether that memory is still pinned when someone flips a setting, so redrawing from the setter could read memory that is no longer valid. The caller already drives drawing with `DisplaySourceImage`, and that remains the way to see the change.

Horizontal mirroring has to happen in managed code before the bytes reach `DIB_UpdateData`. One place for it is `DisplaySourceImage`, right after `DIB_TransformImage` fills `DisplayImage`. But `UpdateScreenBuffer` is public and takes any buffer, and the vertical flag already applies on that path. If mirroring lived only in `DisplaySourceImage`, a caller pushing their own buffer through `UpdateScreenBuffer` would get the vertical option but not the horizontal one. So mirroring belongs in `UpdateScreenBuffer`, next to the vertical flag, and both paths behave the same.

`UpdateScreenBuffer` takes `DisplayBuffer` by `ref`. Reversing rows in place would hand the caller a changed array. It would also toggle the orientation of `DisplayImage` on every call if the same buffer were ever pushed twice. I will not mutate the input. A private helper writes the mirrored rows into a scratch array, and `DIB_UpdateData` is handed that array instead. The scratch array lives in a field and is only reallocated when a larger frame arrives. Continuous rendering therefore does not allocate a new array per frame. The size multiplication uses `checked`, as `_Initialize_` already does for `DisplayImage`.

The helper assumes the buffer is row-major: `Width` bytes per row and `Height` rows. That is probably the layout `DIB_UpdateData` expects, since it receives `Height` and `Width` for the buffer alongside the canvas height and stride. It also matches `DisplayImage`, which is sized to exactly `m_DisplayWidth * m_DisplayHeight`. For each row starting at `y * width`, element `x` of the output takes element `rowStart + width - 1 - x` of the input.

Take a 4-pixel-wide row holding 10, 20, 30, 40. With the horizontal flag off, `DIB_UpdateData` receives 10, 20, 30, 40 as it does today. With the flag on, it receives 40, 30, 20, 10, and the caller's array still holds 10, 20, 30, 40 afterwards. The vertical flip is then applied natively as before, so setting both flags gives a 180-degree rotation.

When `Width` is 1 or less, mirroring has nothing to do, so I skip the helper and pass the original buffer. A zero or negative width also never reaches the loop that way. Height is handled by the loop bound: zero rows means no work. If a caller passes a buffer shorter than `Width * Height`, the helper throws an index exception in managed code. Today the native routine would simply read past the end, so failing early here is no worse.

The `ref` on `DIB_UpdateData`'s buffer argument needs an assignable location. I will pick the array into a local first, either the caller's `DisplayBuffer` or the scratch array, and pass `ref source[0]`. Only the scratch array is ever handed over in place of the caller's, and the original `DisplayBuffer` reference is left alone.

Nothing else has to move. The public signatures of `UpdateScreenBuffer`, `DisplaySourceImage` and `LoadNewColormap` stay the same. `Flag_SourceValid` and `m_Colormap` keep their public visibility. The canvas is still written in the same place. The example program's pixel check reads the canvas at row `Height - 1 - y`, which assumes the default vertical flip, and it keeps passing because that default is unchanged.

A test should check that a fresh control reports `FlipImageVertical` as true and `FlipImageHorizontal` as false. With an identity colormap and a small 4 by 2 source, turning on horizontal flipping should make the canvas's first pixel in a row carry the value of the source's last pixel in that row. Another test should call `UpdateScreenBuffer` with horizontal flipping on and confirm the passed array is byte-for-byte unchanged afterwards. Calling it twice in a row should give the same canvas both times. Turning vertical flipping off should put source row 0 at canvas row 0 instead of at the last row.

The scratch buffer is not cleared between frames. That is fine: the loop writes every index below `width * height`, and the native call is told only that many bytes through `Width` and `Height`. Leftover bytes from an earlier, larger frame sit beyond that range and are never read.

@@ -57,6 +57,10 @@
 
 		private bool Flag_FlipImageVertical;
 
+		private bool Flag_FlipImageHorizontal;
+
+		private byte[] m_MirrorBuffer;
+
 		private bool Flag_VisibilityChanged;
 
 		private bool Flag_SizeChanged;
@@ -160,11 +164,38 @@
 			}
 		}
 
+		[Category("Appearance"), DefaultValue(true), Description("Flips the displayed image top to bottom.")]
+		public bool FlipImageVertical
+		{
+			get
+			{
+				return this.Flag_FlipImageVertical;
+			}
+			set
+			{
+				this.Flag_FlipImageVertical = value;
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(false), Description("Mirrors the displayed image left to right.")]
+		public bool FlipImageHorizontal
+		{
+			get
+			{
+				return this.Flag_FlipImageHorizontal;
+			}
+			set
+			{
+				this.Flag_FlipImageHorizontal = value;
+			}
+		}
+
 		public IxmeVia() : base()
 		{
 			this.m_Colormap = new byte[768];
 			this.Flag_SourceValid = false;
 			this.Flag_FlipImageVertical = true;
+			this.Flag_FlipImageHorizontal = false;
 			this.Flag_VisibilityChanged = false;
 			this.Flag_SizeChanged = false;
 			this.InitializeComponent();
@@ -254,7 +285,12 @@
 
 		public void UpdateScreenBuffer(ref byte[] DisplayBuffer, int Width, int Height)
 		{
-			LORVARA_APIs.DIB_UpdateData(this.Canvas.BitmapDataPtr.ToInt64(), this.Canvas.Height, this.Canvas.BytesPerScanLine, ref DisplayBuffer[0], Height, Width, this.Flag_FlipImageVertical, ref this.m_Colormap[0]);
+			byte[] source = DisplayBuffer;
+			if (this.Flag_FlipImageHorizontal && Width > 1)
+			{
+				source = this.MirrorRows(DisplayBuffer, Width, Height);
+			}
+			LORVARA_APIs.DIB_UpdateData(this.Canvas.BitmapDataPtr.ToInt64(), this.Canvas.Height, this.Canvas.BytesPerScanLine, ref source[0], Height, Width, this.Flag_FlipImageVertical, ref this.m_Colormap[0]);
 		}
 
 		public void LoadNewColormap(ref byte[] NewColormap)
@@ -266,5 +302,24 @@
 				this.m_Colormap[i * 3 + 2] = NewColormap[i * 3 + 2];
 			}
 		}
+
+		private byte[] MirrorRows(byte[] Buffer, int Width, int Height)
+		{
+			int count = checked(Width * Height);
+			if (this.m_MirrorBuffer == null || this.m_MirrorBuffer.Length < count)
+			{
+				this.m_MirrorBuffer = new byte[count];
+			}
+			for (int y = 0; y < Height; y++)
+			{
+				int rowStart = checked(y * Width);
+				int rowLast = rowStart + Width - 1;
+				for (int x = 0; x < Width; x++)
+				{
+					this.m_MirrorBuffer[rowStart + x] = Buffer[rowLast - x];
+				}
+			}
+			return this.m_MirrorBuffer;
+		}
 	}
 }
